The optional prefix and namespace-manager arguments of these XML readers only fit together when a caller passes both or neither. With a prefix of their own and no manager, callers get a default manager that is only asked to map "ns". With a manager that declares the IEEE 2030.5 namespace under another prefix and no prefix argument, "ns" is used regardless. Either argument alone should give a working pair in all five methods. Calls that pass both or neither must behave as now, and so must a manager that already declares "ns".

Every method here takes an optional defaultPrefix and an optional nsmgr, and fills each one in without looking at the other. A missing prefix becomes "ns", and a missing manager becomes whatever DefaultNamespaceManager returns for "ns" and urn:ieee:std:2030.5:ns. Those two defaults match each other, so leaving both out is fine, and passing both is the caller's own responsibility. The trouble sits in the two mixed cases, which the signatures openly invite.

Take a caller who passes defaultPrefix "sep" and no manager. Under the present lines the prefix handed on is "sep", while the manager is still requested for "ns" only. The element helpers and the message constructor presumably build qualified names such as sep:something and resolve them through that manager, so the prefix most likely cannot be resolved. With the new lines the same call hands on "sep" together with a manager in which both "ns" and "sep" stand for urn:ieee:std:2030.5:ns.

The opposite case is a caller who passes a manager that maps only "sep" to urn:ieee:std:2030.5:ns and leaves the prefix out. Today the prefix becomes "ns", a name that manager has never heard of, even though the manager holds the right answer. Under the new lines the manager is asked for "ns" first, has no mapping for it, is then asked which prefix it declares for the IEEE 2030.5 namespace, and "sep" is what gets passed along.

The cause is that one decision is written as two independent null-coalescing expressions, and that this pair of expressions is repeated in five method bodies. I could patch each body, but the rule now has a few branches, and five copies of it would drift. So I put the decision into one private method, ResolveNamespaceArguments, which returns the prefix and the manager as a tuple, and every public method takes both values from there. The public signatures and the helpers being called stay as they are.

For the missing manager, the smallest step would be to pass the caller's prefix to DefaultNamespaceManager in place of "ns". I prefer to keep asking for "ns" and to add the caller's prefix beside it. Code further down, such as the reading of nested elements, might still rely on "ns" being present, and a caller who passes only a prefix has that mapping today. Keeping it costs nothing and avoids trading one unresolved prefix for another.

Adding to the manager is only right when the prefix is not known yet, so I check LookupNamespace for null first. That covers the ordinary "ns" case, where nothing needs adding. It also leaves the empty prefix alone, because XmlNamespaceManager answers an empty string for it and not null, and it leaves "xml" and "xmlns" alone, for which AddNamespace would throw when given a different URI. One assumption remains to be checked: DefaultNamespaceManager should return a new manager on each call. If it shared one, the extra prefix would linger there, although it would still point at the same namespace.

For a supplied manager without a prefix, I deliberately let "ns" win whenever the manager knows it, even if it is bound to some other URI. Such a call uses "ns" today, and someone may depend on that. Only when "ns" is absent does LookupPrefix decide. It can yield null, when the namespace is not declared at all, or an empty string, when it is found as the default namespace. XPath has no use for a default namespace, so an empty result is not a helpful prefix, and in both situations the method falls back to "ns" exactly as before. I never add anything to a manager the caller owns, since it may be shared or scoped elsewhere.

The named and list methods resolve the pair and then pass it along with the single-element method as the reader. That method resolves again when it is invoked. If the helpers forward the pair as given, which their argument order suggests, both values are present the second time, and the branch for two supplied arguments returns them untouched. So the repeated resolution neither changes the result nor builds a second manager. The header comment describes the two defaults as independent, so it has to be reworded, and so does the comment in the single-element method.

Tests should pin the four combinations on an element in the IEEE 2030.5 namespace. With neither argument, and with both, the outcome should equal today's. With only "sep" as the prefix, a named child should be read successfully. With only a manager that maps "sep", the same child should be found, and the manager should hold no additional mapping afterwards. The list methods deserve the same two mixed cases, because the pair travels through another helper there.

Two edge cases are worth a test as well. A manager that declares both "ns" and "sep" should keep using "ns", which protects existing callers. A manager that does not declare the namespace at all should still end up with "ns", so that whatever failure or empty result the helpers give today remains the same. I do not try to repair that last case, because silently extending a foreign manager would hide a mistake made by the caller.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that build ElectricVehicleConfigurationNotificationMessage values from XML
  * elements, singly or as read-only lists, with optional prefix and namespace-manager arguments.
- * Each method replaces a null defaultPrefix with "ns" and a null nsmgr with one from
- * DefaultNamespaceManager for "ns" and the IEEE 2030.5 namespace urn:ieee:std:2030.5:ns. The first
+ * Each method settles the two together: a null defaultPrefix becomes "ns", or the prefix a supplied
+ * nsmgr declares for the IEEE 2030.5 namespace urn:ieee:std:2030.5:ns when it lacks "ns"; a null
+ * nsmgr becomes one from DefaultNamespaceManager that knows "ns" and the caller's prefix. The first
  * method calls the internal XML constructor. The named and list forms hand that method to the
  * shared element helpers as the per-element reader, together with the resolved prefix and manager.
  */
@@ -20,12 +21,46 @@
                                                                                 string? defaultPrefix  = null,
                                                                                 System.Xml.XmlNamespaceManager? nsmgr = null)
     {
-        // The null checks let direct callers leave out both arguments; a supplied prefix or
-        // manager is passed to the constructor unchanged.
-        return new ElectricVehicleConfigurationNotificationMessage(xmlElement, 
-                                                                   defaultPrefix ?? "ns", 
-                                                                   nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+        // Direct callers may leave out either argument or both; when the element helpers call this
+        // method with a resolved pair, the pair reaches the constructor unchanged.
+        var (prefix, manager) = ResolveNamespaceArguments(xmlElement, defaultPrefix, nsmgr);
+        return new ElectricVehicleConfigurationNotificationMessage(xmlElement, prefix, manager);
     }
+
+    /// <summary>
+    /// Settles prefix and manager as a pair, so that an argument left out is chosen to fit the one
+    /// supplied. Two supplied arguments are returned as they are, and a supplied manager is never
+    /// modified.
+    /// </summary>
+    private static (string Prefix, System.Xml.XmlNamespaceManager Manager)
+                   ResolveNamespaceArguments(System.Xml.XmlElement xmlElement,
+                                             string? defaultPrefix,
+                                             System.Xml.XmlNamespaceManager? nsmgr)
+    {
+        const string ieeeNamespace = "urn:ieee:std:2030.5:ns";
+
+        if (nsmgr is null)
+        {
+            var prefix  = defaultPrefix ?? "ns";
+            var manager = xmlElement.DefaultNamespaceManager("ns", ieeeNamespace);
+
+            // "ns" stays mapped beside a caller's own prefix. The empty and the reserved prefixes
+            // already have an entry and are left alone.
+            if (manager.LookupNamespace(prefix) is null)
+                manager.AddNamespace(prefix, ieeeNamespace);
+
+            return (prefix, manager);
+        }
+
+        // "ns" wins whenever the supplied manager knows it.
+        if (defaultPrefix is null &&
+            nsmgr.LookupNamespace("ns") is null &&
+            nsmgr.LookupPrefix(ieeeNamespace) is { Length: > 0 } declaredPrefix)
+            return (declaredPrefix, nsmgr);
+
+        return (defaultPrefix ?? "ns", nsmgr);
+    }
+
     /// <summary>
     /// The resolved prefix and manager go to the helper together with the single-element overload,
     /// which does the conversion; for example, passing only propertyName yields prefix "ns" and a
@@ -38,9 +73,10 @@
                                                                                 string? defaultPrefix = null,
                                                                                 System.Xml.XmlNamespaceManager? nsmgr = null)
     {
+        var (prefix, manager) = ResolveNamespaceArguments(xmlElement, defaultPrefix, nsmgr);
         return xmlElement.GetObjectFromElement(propertyName,
-                                               defaultPrefix ?? "ns",
-                                               nsmgr  ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
+                                               prefix,
+                                               manager,
                                                GetElectricVehicleConfigurationNotificationMessageFromElement);
     }
 
@@ -55,9 +91,10 @@
                                                                                    string? defaultPrefix = null,
                                                                                    System.Xml.XmlNamespaceManager? nsmgr = null)
     {
+        var (prefix, manager) = ResolveNamespaceArguments(xmlElement, defaultPrefix, nsmgr);
         return xmlElement.TryGetObjectFromElement(propertyName,
-                                                  defaultPrefix ?? "ns",
-                                                  nsmgr  ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
+                                                  prefix,
+                                                  manager,
                                                   GetElectricVehicleConfigurationNotificationMessageFromElement);
     }
 
@@ -72,9 +109,10 @@
                                                                                      string? defaultPrefix = null,
                                                                                      System.Xml.XmlNamespaceManager? nsmgr = null)
     {
+        var (prefix, manager) = ResolveNamespaceArguments(xmlElement, defaultPrefix, nsmgr);
         return xmlElement.GetObjectArrayFromElement(propertyName,
-                                                    defaultPrefix ?? "ns",
-                                                    nsmgr  ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
+                                                    prefix,
+                                                    manager,
                                                     GetElectricVehicleConfigurationNotificationMessageFromElement);
     }
 
@@ -89,9 +127,10 @@
                                                                                         string? defaultPrefix = null,
                                                                                         System.Xml.XmlNamespaceManager? nsmgr = null)
     {
+        var (prefix, manager) = ResolveNamespaceArguments(xmlElement, defaultPrefix, nsmgr);
         return xmlElement.TryGetObjectArrayFromElement(propertyName,
-                                                       defaultPrefix ?? "ns",
-                                                       nsmgr  ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
+                                                       prefix,
+                                                       manager,
                                                        GetElectricVehicleConfigurationNotificationMessageFromElement);
     }
 }
